A refresh that finds several new devices at once, such as at startup or after reconnecting a hub, is slow. Windows audio enumeration runs again for every newly found device. Each run closes and reopens every device that is already open and builds temporary instances for every product entry, so the shared DGT260 type is enumerated twice per run. A pass that both adds and removes devices then enumerates once more. A refresh should do this expensive work at most once per pass and once per device type. The devices it ends up with, and its error reporting, should stay exactly as they are today.

Refresh runs at startup and again on every device arrival or removal, through the timer tick. For each USB instance ID returned by WMI, it first calls ContainsInstanceID and then GetDevice. Both are linear scans over the list, so the same device is searched for twice. When the ID is not yet known and the vendor and product match, it calls Enumerate(deviceToStorage) before creating the device. That call sits inside the per-device branch. If three supported devices are present at startup, Enumerate runs three times. At the end, any removal triggers one more Enumerate.

Enumerate is the expensive part. It closes every opened device, marking each as updating. It then resolves a type with Type.GetType for every entry in SupportedProducts, builds a temporary instance of that type, and calls its Enumerate. Finally it reopens the closed devices. Because 0x0009 and 0x0015 both name the DGT260 type, that type is resolved, instantiated and enumerated twice on every call. The doc comment on SupportedProducts states this outright.

Take a startup with a DGT650 and a DGT260 attached. The first new device runs Enumerate with nothing open, which means five temporary enumerations. The DGT650 is then opened. The second new device runs Enumerate again. That closes and reopens the DGT650 and does five more temporary enumerations. The pass ends with ten temporary enumerations and one needless close/reopen cycle. Under the new lines, Enumerate runs once, just before the first new device is created. It does four temporary enumerations because the repeated type name is skipped, and it closes and reopens nothing because nothing is open yet.

One enumeration per pass is enough because the WMI snapshot is taken before any device is handled. Every device that the pass will add is therefore already present when the first enumeration runs. I considered calling Enumerate once before the loop, but that would also run it on passes where nothing new matched. Today such passes enumerate only when something was removed. So I use a local flag, enumerated, that is set only after Enumerate returns. Enumerate stays inside the existing try block. If it throws, the exception is logged and counted exactly as now, the flag stays clear, and the next new device tries again, which matches the current retry behaviour.

The removal branch is the second place that enumerates. When the flag is already set, the earlier enumeration in the same pass ran after the removed hardware had disappeared from the snapshot, so running again gains nothing. That branch now enumerates only when removals exist and nothing was enumerated earlier. A pass that only removes devices still enumerates once, exactly as today. A pass that swaps one device for another drops from two Enumerate calls to one.

For the duplicate types inside Enumerate, I track the type-name strings already handled and skip repeats before calling Type.GetType. This avoids the resolution as well as the instantiation. Keying on the string rather than the resolved Type is enough, because the table stores identical strings for the shared type. Dictionary enumeration keeps insertion order here, so 0x0009 is the entry that still runs, and the relative order of the other types does not change.

The per-ID lookups become a dictionary built from the list at the start of Refresh. I add a key only when it is not already present, so the first device with a given InstanceID wins, just as GetDevice's forward scan returns the first match. A device whose InstanceID is null gets no entry. It could never have matched a non-null WMI ID anyway, and a null key would throw. A newly added device is also entered under its usbID. If WMI ever returns the same ID twice, the second occurrence is therefore confirmed rather than opened a second time, as ContainsInstanceID would do today.

The two lists, added and confirmed, existed only for the Contains checks in the removal loop, which is quadratic in the number of devices. I replace them with a single HashSet named kept. HashSet uses the same Equals that List.Contains relies on, so the set of removed devices is unchanged. ContainsInstanceID and GetDevice stay in place even though Refresh no longer calls them.

Nothing public changes shape. GetVendorID and GetProductID are untouched, and other code calls them directly. IsRefreshError still counts one failure per device that fails to load, because the catch block and the counter are as before. The comment above the per-device creation explains when enumeration happens, and both doc comments that promised the double instantiation are corrected.

A test should run Refresh with two new supported devices and check that the type-level enumeration happens once per distinct type. It should check that a device already open before the pass is closed and reopened at most once. It should check that a pass that only removes a device still enumerates. It should also confirm that IsRefreshError is still true when a product type cannot be resolved, and false after a clean pass.

@@ -86,8 +86,8 @@
 		const uint SupportedVendor = 0x29c2;
 		/// <summary>
 		/// Values are assembly-qualified names ("Type, Assembly") resolved with Type.GetType.
-		/// Product IDs 0x0009 and 0x0015 name the same type, so Enumerate instantiates that type
-		/// twice.
+		/// Product IDs 0x0009 and 0x0015 name the same type; Enumerate skips repeated type names,
+		/// so that type is instantiated and enumerated only once per call.
 		/// </summary>
 		Dictionary<uint, string> SupportedProducts = new Dictionary<uint, string>() {
 			{ 0x0001, "PELNENIX.DGT.Interfaces.DGT650, DGT650" },
@@ -192,8 +192,18 @@
 
 		public void Refresh(bool deviceToStorage = false) {
 			refreshErrorCount = 0;
-			List<Device> added = new List<Device>();
-			List<Device> confirmed = new List<Device>();
+			// Devices kept by this pass, either confirmed as still present or newly added.
+			HashSet<Device> kept = new HashSet<Device>();
+			// Index of the listed devices by instance ID; the first device with a given ID wins,
+			// as a linear search from the start of the list would find it.
+			Dictionary<string, Device> known = new Dictionary<string, Device>();
+			foreach (Device d in this) {
+				if (d.InstanceID != null && !known.ContainsKey(d.InstanceID)) {
+					known.Add(d.InstanceID, d);
+				}
+			}
+			// Windows audio only has to be enumerated once per pass, however many devices appear.
+			bool enumerated = false;
 			
 			List<string> usbDevices  = new List<string>();
 
@@ -210,9 +220,10 @@
 			foreach (var usbID in usbDevices) {
 				// Matching is by exact instance ID, so a device whose ID string changes is handled
 				// as one removal plus one new device.
-				if (ContainsInstanceID(usbID)) {
+				Device existing;
+				if (known.TryGetValue(usbID, out existing)) {
 // (1) Already known devices (audio is opened)
-					confirmed.Add(GetDevice(usbID));
+					kept.Add(existing);
 				} else {
 // (2) Startup/Reload process
 					uint vid = GetVendorID(usbID);
@@ -225,7 +236,12 @@
 									throw new TypeLoadException("Error loading device library - please install drivers first.");
 								}
 //Windows Audio
-								Enumerate(deviceToStorage);
+								// Run once per pass, just before the first new device is created; if it
+								// throws, the flag stays clear and the next new device tries again.
+								if (!enumerated) {
+									Enumerate(deviceToStorage);
+									enumerated = true;
+								}
 								Device d = (Device)Activator.CreateInstance(classType, usbID, StrDict, ExceptionHandler);
 								d.Open(Reload, deviceToStorage);
 								d.CheckLibraryVersion();
@@ -234,7 +250,8 @@
 								// succeed. One that fails either step stays out of the list and is
 								// tried again on the next Refresh.
 								this.Add(d);
-								added.Add(d);
+								kept.Add(d);
+								known.Add(usbID, d);
 							} catch (Exception ex) {
 								if (ExceptionHandler != null) {
 									ExceptionHandler.Log("Refresh(): " + ex.ToString() + "\n");
@@ -257,11 +274,13 @@
 
 			List<Device> removed = new List<Device>();
 			foreach (Device d in this) {
-				if (!added.Contains(d) && !confirmed.Contains(d)) {
+				if (!kept.Contains(d)) {
 					removed.Add(d);
 				}
 			}
-			if (removed.Count != 0) {
+			// An enumeration earlier in this pass already ran after the removed hardware was gone,
+			// so it is not repeated for the removals.
+			if (removed.Count != 0 && !enumerated) {
 //Windows Audio
 				Enumerate(deviceToStorage);
 			}
@@ -299,8 +318,9 @@
 
 		/// <summary>
 		/// Remembers which open device was active and marks each open device as updating before
-		/// closing it. Each resolvable supported type then runs its own Enumerate on a temporary
-		/// instance built with the two-argument constructor; unresolvable types are skipped here
+		/// closing it. Each distinct resolvable supported type then runs its own Enumerate once on a
+		/// temporary instance built with the two-argument constructor, even when several product
+		/// IDs name it; unresolvable types are skipped here
 		/// without logging. Finally the closed devices are reopened. A device whose reopen throws
 		/// is left closed and still inside its update bracket.
 		/// </summary>
@@ -319,7 +339,12 @@
 				}
 			}
 
+			// Several product IDs may share one type name; each name is resolved and enumerated once.
+			HashSet<string> typeNames = new HashSet<string>();
 			foreach (KeyValuePair<uint, string> p in SupportedProducts) {
+				if (!typeNames.Add(p.Value)) {
+					continue;
+				}
 				Type classType = Type.GetType(p.Value);
 				if (classType != null) {
 					Device instance = (Device)Activator.CreateInstance(classType, StrDict, ExceptionHandler);
